A gap filling descriptor is always shown by its bare name, so the same descriptor taken with two different aggregations looks identical to the user. Offer a fuller text that also says how the values are aggregated and whether that is weighted, leaving the existing name untouched.

Both `Caption` and `ToString()` return `Name` and nothing else. The way the values are taken sits right beside them: `AggregationType` comes from `DataOptions`, and `DataOptions` also carries a `WeightedAggregation` setting. None of that reaches the text. Two sources named "LogKow", one with a plain aggregation and one with a weighted one, both read "LogKow", and a user has to open the options to tell them apart.

The obvious shortcut is to enrich `Caption` or `ToString()`, but I don't want to touch either. `Caption` doubles as a key: the options loader finds the calculator by it and compares it, ignoring case, with descriptor names. Any suffix there would make those lookups miss. So I add a separate method, `GetDetailedCaption()`, and state in the comment on `Caption` that it is the bare name and is used for lookups. I prefer a method to a property because these options probably travel between client and server, and another public property could end up in the serialized data.

The text starts from `Caption` and puts the aggregation in parentheses. If the aggregation value prints as "Median", say, "LogKow" becomes "LogKow (Median)", and "LogKow (Median, weighted)" when `WeightedAggregation` is true; today both give "LogKow". With no aggregation type but the weighted setting on, the result is "LogKow (weighted)". With neither, or with `DataOptions` null, it is just "LogKow", with no empty parentheses. A `WeightedAggregation` of false or null adds nothing, since only the weighted case needs pointing out. I leave the unit out, because how a unit prints itself still has to be checked.

A test should pin down those four shapes plus the null `DataOptions` case, and assert that `Caption` and `ToString()` still return the plain name when an aggregation is set. Existing views keep showing what they show now until they choose to call the new method.

@@ -72,7 +72,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the shown name of the descriptor.
+        /// Gets the shown name of the descriptor. It is the bare name, as descriptors and calculators are looked up by it;
+        /// see <see cref="GetDetailedCaption"/> for a text that tells how the values are aggregated.
         /// </summary>
         public string Caption => Name;
 
@@ -82,6 +83,21 @@
 
         public DataAggregationType? AggregationType => DataOptions?.AggregationType;
 
+        /// <summary>
+        /// Gets the shown name of the descriptor followed by how its values are aggregated, as "name (aggregation, weighted)".
+        /// What is not set is left out; without any of it the text is the <see cref="Caption"/> alone.
+        /// </summary>
+        public string GetDetailedCaption()
+        {
+            var aggregation = AggregationType?.ToString();
+            if (DataOptions?.WeightedAggregation == true)
+            {
+                aggregation = aggregation == null ? "weighted" : aggregation + ", weighted";
+            }
+
+            return aggregation == null ? Caption : $"{Caption} ({aggregation})";
+        }
+
         public override string ToString() => Name;
     }
 }
